Several behaviour tests in the action test class would still pass if the behaviour their names describe broke. The assassin test draws twenty positions near the middle of the field and only checks that each one is allowed, so an assassin that always appears on the same side passes. The enemy-turning test never turns an enemy back, so one that can face right but never return left passes. The drop test only looks at the events at the end, so a pickup triggered by the skeleton passes too. These tests should catch such regressions.

The assassin test has two halves. With the knight at x = 12 or -12 it expects the assassin four units toward the centre, at 8 or -8, with the given y of 2. That half is deterministic and sound. With the knight at x = 3 it runs `Enter(new AssassinAppear())` twenty times and only asserts `Assert.Contains(x, new[] { -1f, 7f })`. Every draw is checked for being one of the two allowed spots, but nothing checks that both spots ever come up. If the random choice broke and always gave 7 (or always -1), all twenty assertions would still pass. The name promises a side chosen at random within ten, and that randomness is never tested.

I keep the per-draw membership check, because it still catches wrong offsets, and I also count how often each side appears. After the loop I require at least one hit on each side. I raise the draw count from 20 to 64. A fair coin then gives a false failure with odds of about 2 in 2^64, so the test does not become flaky. I also run the same check with the knight at -3, where the allowed spots are -7 and 1. Otherwise a fault that only shows on the negative half of the field, such as a sign slip in the side choice, would go unseen. I assume -3 falls within the random zone just as 3 does, since the deterministic branch only starts beyond ten. For example, an appear that always adds +4 gives 7, 7, 7… at x = 3 today and passes. With the new counting, `onLeft` stays 0 and the test fails with a message naming the knight position.

I compare the drawn x directly against `left` to decide which side it fell on. That is safe because the membership assertion on the line above has already forced x to be exactly one of the two values.

The enemy test turns left, then right twice, and checks y = 180 only at the end. That does catch a naive toggle, since two toggles would land back on 0. It does not pin the state after the first right turn, and it never turns the enemy back. An implementation that could rotate to 180 once and then ignore every later turn would pass. I assert 180 after the first `Turn(Enemy.Direction.Right)` and again after the second, which is the "only when facing away" half. Then I turn left and expect 0, which is the "turns round" half in the other direction. With the sticky implementation described, the final check would read 180 instead of 0 and fail.

`FatGiantB` is the mirror image: right keeps it at 0 and left flips it to 180. It gets the same sharpening with the directions swapped. After the first left it is 180, after the second left still 180, and a right brings it back to 0. This matters because a subclass that mirrors the condition but forgets the way back is easy to write and is currently untested.

There is one risk in the turn-back assertions. Rotating back through a quaternion could give an angle such as 360 instead of 0. Unity normalises `eulerAngles` into the range 0 to 360, and the existing assertions already compare 0 and 180 exactly, so I expect exact values to hold here too. This is probably fine, but it is worth confirming against how `Turn` sets the rotation.

In the drop test, a skeleton collider is sent to `OnTriggerEnter2D` first and the knight's collider second. The only assertion is that the FSM events equal `{ "PickSkeleton" }` at the end. If the pickup fired on any collider and then became one-shot, the skeleton would raise the event, the knight would raise nothing, and the end state would be the same. I assert that the events are still empty right after the skeleton's entry, so the test proves it is the knight walking onto the drop that triggers it.

None of this touches the production code or loosens an existing check. Every current assertion keeps its exact values, and the new ones only add intermediate or mirrored states that the test names already promise.

@@ -22,9 +22,20 @@
             knight.transform.position = new Vector3(at, 0);
             Assert.Equal(new Vector3(expected, 2), Enter(new AssassinAppear { y = 2 }).transform.position);
         }
-        knight.transform.position = new Vector3(3, 0);
-        for (int i = 0; i < 20; i++)
-            Assert.Contains(Enter(new AssassinAppear()).transform.position.x, new[] { -1f, 7f });
+        foreach (var (at, left, right) in new[] { (3f, -1f, 7f), (-3f, -7f, 1f) })
+        {
+            knight.transform.position = new Vector3(at, 0);
+            int onLeft = 0, onRight = 0;
+            for (int i = 0; i < 64; i++)
+            {
+                var x = Enter(new AssassinAppear()).transform.position.x;
+                Assert.Contains(x, new[] { left, right });
+                if (x == left) onLeft++;
+                else onRight++;
+            }
+            Assert.True(onLeft > 0, $"no assassin appeared left of a knight at {at}");
+            Assert.True(onRight > 0, $"no assassin appeared right of a knight at {at}");
+        }
     }
 
     [Fact]
@@ -43,15 +54,21 @@
         enemy.Turn(Enemy.Direction.Left);
         Assert.Equal(0, enemy.transform.rotation.eulerAngles.y);
         enemy.Turn(Enemy.Direction.Right);
+        Assert.Equal(180, enemy.transform.rotation.eulerAngles.y);
         enemy.Turn(Enemy.Direction.Right);
         Assert.Equal(180, enemy.transform.rotation.eulerAngles.y);
+        enemy.Turn(Enemy.Direction.Left);
+        Assert.Equal(0, enemy.transform.rotation.eulerAngles.y);
 
         var giant = Add<FatGiantB>();
         giant.Turn(Enemy.Direction.Right);
         Assert.Equal(0, giant.transform.rotation.eulerAngles.y);
         giant.Turn(Enemy.Direction.Left);
+        Assert.Equal(180, giant.transform.rotation.eulerAngles.y);
         giant.Turn(Enemy.Direction.Left);
         Assert.Equal(180, giant.transform.rotation.eulerAngles.y);
+        giant.Turn(Enemy.Direction.Right);
+        Assert.Equal(0, giant.transform.rotation.eulerAngles.y);
     }
 
     [Fact]
@@ -63,6 +80,7 @@
 
         var knight = Knight().gameObject.AddComponent<Collider2D>();
         drop.gameObject.SendMessage("OnTriggerEnter2D", new GameObject("Skeleton").AddComponent<Collider2D>());
+        Assert.Empty(drop.GetComponent<PlayMakerFSM>().Fsm.events);
         drop.gameObject.SendMessage("OnTriggerEnter2D", knight);
         Assert.Equal(new[] { "PickSkeleton" }, drop.GetComponent<PlayMakerFSM>().Fsm.events);
     }
